The numeric readers in MarshalConverter always start at the first byte of the array, and the numeric writers always return a fresh array. A record buffer usually holds several fields, so code that needs a number from the middle has to cut the bytes out by hand and know that first byte format doubles their count.

Make it possible to read an int, short, byte or double at a given byte offset without altering the record. Also allow an int, short or double to be stored at a byte offset in an existing buffer, and report where the next field may start. Existing calls must behave as before.

The numeric readers share one limitation: the position of the value is fixed. ReadIntEx passes the literals 0 and 4 along with the buffer, ReadShortEx passes 0 and 2, ReadByteEx passes 0 and 1, and ReadDoubleEx calls BitConverter.ToDouble with a start index of 0. A caller has no parameter with which to say that the value begins further along. If the array holds a whole record, only the first field can be read directly.

The writers have the matching limitation. GetIntBytes, GetShortBytes and GetDoubleBytes take a value and a byteFormat and return an array of bytes. Nothing in their parameters refers to a destination, so a caller that is filling a record must copy the returned array into place and work out the next position itself.

Both manual steps look trivial, but they hide a detail that belongs in this class. In first byte format each value byte occupies a pair, so a 4-byte integer takes 8 bytes in the buffer and an 8-byte double takes 16. Code outside the class that slices a record has to repeat that rule for every type. If it forgets the rule, it hands over too few bytes or places the next field on top of the previous one.

There is a second trap on the reading side. ReadShortEx passes the array it receives straight to CompactBytes, and the double reader reverses bytes before it calls BitConverter. Both operations work on the array in place. That is tolerable when the array holds nothing but the one value. It is not tolerable when the array is a record, because reading one field would rearrange bytes that the caller may want to read again.

My first thought is to add an offset to every step inside the readers: to the compaction, to the reversal and to the final conversion. That avoids a small allocation, but it leaves the in-place changes and moves them into the middle of the record. It also means touching the paths that existing callers use. I prefer to copy the bytes of the one value into a small array and give that array to the existing reader. The byte order and pair rules then stay in one place, and the record is only read.

So I want a private helper, copyValue, that takes the buffer, an offset, the number of value bytes and firstByte. It doubles the length when firstByte is true, copies that many bytes and returns them. Each of the four readers with the Ex suffix then gets an overload with an offset parameter after the buffer. The overload passes its own value size of 4, 2, 1 or 8 to the helper and forwards the copy to the existing method.

On the writing side the conversion already produces exactly the bytes that belong in the record, expanded or not. A second helper, putValue, only has to copy that array to the offset. PutIntBytes, PutShortBytes and PutDoubleBytes call the matching Ex converter and pass the result on. The helper uses value.Length, so it needs no knowledge of first byte format.

I want the writers to return the offset directly behind the value, not the number of bytes written. A caller that fills adjacent fields can feed the result into the next call, and the doubled width is accounted for without an extra calculation. If a record layout needs alignment gaps, the caller still has to round the position up itself, because the converter does not know the layout.

The unit of the offset needs a clear definition. I take it as a plain byte position in both formats and never double it. Only the length of the value depends on the format. A caller that knows field positions in characters has to convert them first, and the parameter comment should state this so that nobody expects an automatic adjustment.

A double shows the difference well. Take a 20-byte record on a little-endian machine, with zeros in bytes 0 to 11 and the value 1.5 stored in bytes 12 to 19 as 00 00 00 00 00 00 F8 3F. Today ReadDoubleEx with byteFormat 0 and firstByte false converts bytes 0 to 7 and returns 0. With an offset of 12, copyValue takes bytes 12 to 19, no reversal takes place for byteFormat 0, and the result is 1.5. The record holds the same 20 bytes afterwards.

In the other direction, GetDoubleBytes today returns an array for 1.5 and leaves its placement to the caller. PutDoubleBytes with the same value, a 20-byte buffer, offset 12, byteFormat 0 and firstByteFlag false fills bytes 12 to 19 and returns 20. With firstByteFlag true the value takes 16 bytes, so offset 4 is the last one that fits in that buffer, and the call again returns 20.

Out-of-range positions need no special code. Array.Copy throws an ArgumentException when the requested range does not fit the source or the destination, and it throws an ArgumentOutOfRangeException, a subclass of it, for a negative index. It checks the range before it copies, so a value that does not fit leaves the record untouched instead of half written.

Compatibility is straightforward. The new reader overloads take four arguments, whereas the existing Ex methods take three, so no current call can bind differently. DataValue calls ReadInt, ReadShort, ReadByte and ReadDouble with only the data and a format, and those calls keep their meaning. I do not add offset versions of these short forms, because passing false for firstByte says the same thing. There is no writer for a single byte either: storing one in default format is a plain array assignment, and the request covers writing only for the other three types.

Tests should write each of the three types at a non-zero offset, read it back with the same settings and compare the value, for byteFormat 0 and 1 and for both values of the first byte flag. They should also check that the bytes on either side of the field stay unchanged, that the returned position grows by the doubled width in first byte format, and that a read leaves the whole record identical. The byte reader needs its own case with a hand-built buffer. One last case should place a value one byte too close to the end and expect the exception with the buffer unmodified.

@@ -25,6 +25,39 @@
         }
 
         /// <summary>
+        /// Copies the bytes of one value out of a larger array.
+        /// </summary>
+        /// <param name="buffer">Source byte array, is not changed</param>
+        /// <param name="offset">Start offset of the value in bytes</param>
+        /// <param name="size">Count of value bytes, without the doubling of first byte format</param>
+        /// <param name="firstByte">Is first byte format; if so, twice the size is copied</param>
+        /// <returns>New array, which holds only this value</returns>
+        static private byte[] copyValue(byte[] buffer, int offset, int size, bool firstByte)
+        {
+            // The readers rearrange their buffer in place, so they get a copy and the
+            // record of the caller stays intact.
+            int length = firstByte ? size * 2 : size;
+            byte[] value = new byte[length];
+            Array.Copy(buffer, offset, value, 0, length);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the converted bytes of one value in a larger array.
+        /// </summary>
+        /// <param name="value">Converted bytes of the value</param>
+        /// <param name="buffer">Destination byte array</param>
+        /// <param name="offset">Start offset of the value in bytes</param>
+        /// <returns>Offset of the first byte behind the value</returns>
+        static private int putValue(byte[] value, byte[] buffer, int offset)
+        {
+            // Array.Copy checks the range first, so a value that does not fit is not
+            // written partially.
+            Array.Copy(value, 0, buffer, offset, value.Length);
+            return offset + value.Length;
+        }
+
+        /// <summary>
         /// Compacts an array of byte pairs into single bytes. For each pair either the
         /// first or the second byte is kept, depending on the byte format.
         /// Initial array is changed.
@@ -142,6 +175,20 @@
         }
 
         /// <summary>
+        /// This method gets an integer, which starts at "offset" in a larger byte array.
+        /// The source array is not changed.
+        /// </summary>
+        /// <param name="buffer">Source byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the source</param>
+        /// <param name="firstByte">true - array of bytes in "first byte" format, false - default format</param>
+        /// <returns>Integer number</returns>
+        static public int ReadIntEx(byte[] buffer, int offset, int byteFormat, bool firstByte)
+        {
+            return ReadIntEx(copyValue(buffer, offset, 4, firstByte), byteFormat, firstByte);
+        }
+
+        /// <summary>
         /// This method gets 2 byte from source byte array, combines it into Int16 value and
         /// returns this number.
         /// </summary>
@@ -172,6 +219,20 @@
         }
 
         /// <summary>
+        /// This method gets an Int16 value, which starts at "offset" in a larger byte array.
+        /// The source array is not changed.
+        /// </summary>
+        /// <param name="buffer">Source byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the source</param>
+        /// <param name="firstByte">true - array of bytes in "first byte" format, false - default format</param>
+        /// <returns>Short number</returns>
+        static public Int16 ReadShortEx(byte[] buffer, int offset, int byteFormat, bool firstByte)
+        {
+            return ReadShortEx(copyValue(buffer, offset, 2, firstByte), byteFormat, firstByte);
+        }
+
+        /// <summary>
         /// Convert one byte to integer.
         /// </summary>
         /// <param name="buffer">Source byte array</param>
@@ -201,6 +262,20 @@
         }
 
         /// <summary>
+        /// This method gets a one byte number, which starts at "offset" in a larger byte array.
+        /// The source array is not changed.
+        /// </summary>
+        /// <param name="buffer">Source byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the source</param>
+        /// <param name="firstByte">true - array of bytes in "first byte" format, false - default format</param>
+        /// <returns>Byte number</returns>
+        static public byte ReadByteEx(byte[] buffer, int offset, int byteFormat, bool firstByte)
+        {
+            return ReadByteEx(copyValue(buffer, offset, 1, firstByte), byteFormat, firstByte);
+        }
+
+        /// <summary>
         /// Converts 8 bytes to double value. If the byte format equals 1 the bytes are
         /// reversed before the conversion.
         /// </summary>
@@ -237,6 +312,20 @@
             // BitConverter uses the machine's byte order, so the reversal above is relative to
             // that order.
             return BitConverter.ToDouble(buffer, 0);
+        }
+
+        /// <summary>
+        /// This method gets a double, which starts at "offset" in a larger byte array. Only if
+        /// the byte format equals 1 the value bytes are reversed. The source array is not changed.
+        /// </summary>
+        /// <param name="buffer">Source byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the source</param>
+        /// <param name="firstByte">true - array of bytes in "first byte" format, false - default format</param>
+        /// <returns>double-precision floating-point number in .NET format</returns>
+        static public double ReadDoubleEx(byte[] buffer, int offset, int byteFormat, bool firstByte)
+        {
+            return ReadDoubleEx(copyValue(buffer, offset, 8, firstByte), byteFormat, firstByte);
         }
 
         /// <summary>
@@ -425,6 +514,21 @@
         }
 
         /// <summary>
+        /// This method stores an integer in an existing byte array, starting at "offset".
+        /// It takes 4 bytes, in first byte format 8 bytes.
+        /// </summary>
+        /// <param name="val">Integer u want to store</param>
+        /// <param name="buffer">Destination byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the consumer-application</param>
+        /// <param name="firstByteFlag">True - use first byte format. False - default format</param>
+        /// <returns>Offset of the first byte behind the value</returns>
+        static public int PutIntBytes(int val, byte[] buffer, int offset, int byteFormat, bool firstByteFlag)
+        {
+            return putValue(GetIntBytesEx(val, byteFormat, firstByteFlag), buffer, offset);
+        }
+
+        /// <summary>
         /// This method converts integer in .NET format, to byte array in corresponding
         /// byte format (first byte format or default). For example if parameter byteFormat equals 1
         /// the bytes are reversed.
@@ -482,6 +586,21 @@
         }
 
         /// <summary>
+        /// This method stores a short (Int16) in an existing byte array, starting at "offset".
+        /// It takes 2 bytes, in first byte format 4 bytes.
+        /// </summary>
+        /// <param name="val">short value, u want to store</param>
+        /// <param name="buffer">Destination byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the consumer-application</param>
+        /// <param name="firstByteFlag">True - use first byte format. False - default format</param>
+        /// <returns>Offset of the first byte behind the value</returns>
+        static public int PutShortBytes(Int16 val, byte[] buffer, int offset, int byteFormat, bool firstByteFlag)
+        {
+            return putValue(GetShortBytesEx(val, byteFormat, firstByteFlag), buffer, offset);
+        }
+
+        /// <summary>
         /// This method converts short (Int16) in .NET format, to byte array in corresponding
         /// byte format (first byte format or default). For example if parameter byteFormat equals 1
         /// the bytes are reversed.
@@ -532,6 +651,21 @@
         static public byte[] GetDoubleBytes(double val, int byteFormat)
         {
             return GetDoubleBytesEx(val, byteFormat, false);
+        }
+
+        /// <summary>
+        /// This method stores a double in an existing byte array, starting at "offset".
+        /// It takes 8 bytes, in first byte format 16 bytes.
+        /// </summary>
+        /// <param name="val">Double u want to store</param>
+        /// <param name="buffer">Destination byte array</param>
+        /// <param name="offset">Start offset in bytes, in first byte format too</param>
+        /// <param name="byteFormat">Bytes format of the consumer-application</param>
+        /// <param name="firstByteFlag">True - use first byte format. False - default format</param>
+        /// <returns>Offset of the first byte behind the value</returns>
+        static public int PutDoubleBytes(double val, byte[] buffer, int offset, int byteFormat, bool firstByteFlag)
+        {
+            return putValue(GetDoubleBytesEx(val, byteFormat, firstByteFlag), buffer, offset);
         }
 
         /// <summary>
